The leveled spells in the penguin's action lookup are spelled out one level at a time. Mana missile, mana arc, frozen blast, arctic wind, ice shield, tornado and typhoon take 63 nearly identical entries, each pairing a full name with a hand-typed code. A single mistyped digit would send the wrong action to every other player, and the numbering scheme is hard to see.

Rewrite the lookup for these seven spells so that each family and its level range is stated once. Every name accepted today must still send the same code, and names outside a family's levels must stay unknown.

The lookup turns an action name into the integer that goes out over the network, and for leveled spells it does so one literal at a time. Mana missile alone needs twelve entries before its hit step: four for the plain names, four for the cast names and four for the fire names. Frozen blast and arctic wind repeat that shape exactly, ice shield has eight entries, mana arc has four, tornado has nine and typhoon has six. That is 63 entries across the seven spells.

None of those entries holds much information. RPC_manaMissile1 to RPC_manaMissile4 are 201 to 204, the cast names are 205 to 208, and the fire names are -201 to -204. Each run is a stem, a highest level and a base number. Because the rule is never written as a rule, a reader has to rebuild it from the numbers, and a slip such as 316 typed where 317 belongs compiles cleanly and looks plausible among its neighbours.

What makes such a slip costly is where the value goes. iAction is the action code in event 74, so a wrong digit does not fail locally; another client probably plays the wrong spell or the wrong level of it. I want the repeated part of the mapping to be arithmetic, so that one base number is either right for the whole run or visibly wrong for the whole run.

The shape I settle on keeps the else-if chain and gives each regular run one branch. A small private helper, MatchActionLevel, takes the name, a stem and the highest level, answers whether the name is that stem plus a valid level digit, and hands the level back. The branch then computes the code, for instance 200 + iLevel for the plain missile, 204 + iLevel for its cast and -200 - iLevel for its fire step.

The obvious alternative is a static dictionary from every name to its code. It would make lookup faster, but it would still hold one hand-typed pair per level, so the weakness I care about would just move. It would also pull in every irregular entry of the chain for no gain. Keeping the chain lets the regular families shrink while the one-off names stay plain literals.

Another option is to strip a trailing digit once at the top and compare only stems afterwards. I decide against it because many names have no level at all, such as RPC_tornado_move or RPC_manaMissile_hit, and because each family has its own range: four levels for arctic wind, three for tornado. A per-branch test keeps that range beside the code it governs, which is where someone adding a level would look.

Not every numbered name fits this treatment. RPC_dispell1 is 221 and RPC_blink1 is 222, and RPC_iceBlock1 and RPC_snowMan1 likewise sit side by side at 331 and 332, while the ice block fire steps jump from -331 to -333. Those codes do not rise by one with the level, so forcing them through the helper would need a stride as well. RPC_meteora_fire1 and RPC_meteora_fire2 are regular, but two entries are not worth folding. I leave all of these as literals and limit the work to the seven families.

Exactness matters more than brevity here. The present entries use string equality, so the helper must accept precisely the same set. It first requires the name to be one character longer than the stem, then does an ordinal StartsWith, then checks that the last character is a digit between 1 and the highest level. The ordinal comparison is deliberate, since the culture-sensitive default of StartsWith could treat some strings as equal that == does not.

The length check also keeps the families apart. RPC_manaMissile_fire2 begins with RPC_manaMissile, so a bare prefix test would let the plain branch claim it. Requiring exactly one more character means only the branch with the stem RPC_manaMissile_fire can match it. No name therefore fits two branches, and the order of the chain still cannot change a result.

Take RPC_manaMissile_fire2 in full. Today it falls past nine literals of its family and matches the tenth, giving -202. With the helper, the plain stem fails on length, the cast stem differs in its letters even though the lengths agree, and the fire stem matches with level 2, so -200 - 2 gives -202 again. RPC_tornado_cast3 works out the same way: 347 from its literal now, and 344 + 3, which is also 347, from the rule.

Names just outside a range need the same care. RPC_tornado4 matches none of the tornado literals today, and with a highest level of 3 the digit 4 is refused, so iAction stays 0. RPC_arcticWind0 is refused because levels start at 1, and RPC_iceShield01 because it is one character too long. A null name matches nothing today, and the helper returns false for it before touching its length, so it does not turn into an exception.

The helper reads a single character, so it only makes sense for a highest level of 9 or less. The ranges used here are 3 and 4, so I state that limit in its comment rather than build parsing for longer numbers that nothing needs. On every miss it sets the level to 0, and each branch reads iLevel only after its own test has succeeded, so a value left by a failed test never reaches a code.

Callers need no change. I know that other parts of the program already build names as a stem plus a level, for example "RPC_fallingStars" + sLv, so this way of reading names mirrors how they are made. One real cost is that a text search for RPC_frozenBlast_cast3 no longer lands in the lookup; one has to search for the stem. The comments that describe the chain as purely literal also have to explain the stem-and-digit form, or they would mislead.

A test should pin the full table for the seven families: all 63 names with their exact codes, written out as literals rather than computed, so that a wrong base number cannot hide behind the same arithmetic. Beside that I would check level 0, one past the top level, a doubled digit, a lowercase prefix, a trailing space and null, each leaving the code at 0. RPC_manaMissile_hit at -205 and the tornado move, destroy and hit steps at -345 to -347 deserve a check as well, since they sit among the folded runs.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Virtual, so a subclass can override how actions are encoded or sent. nPos and tPos are
     /// scaled by different factors below, and tID is forwarded as is. ActionName must exactly match
-    /// one of the literals in the chain. The comparison is an ordinal, case-sensitive string
-    /// equality, so "rpc_nAttack1" or a name with trailing spaces falls through to the unknown
+    /// one of the names in the chain: a full literal, or a family stem followed by a single level
+    /// digit within that family's range. Both comparisons are ordinal and case-sensitive, so
+    /// "rpc_nAttack1" or a name with trailing spaces falls through to the unknown
     /// branch.
     /// </summary>
     public virtual void ActionEvent(string ActionName, Vector3 nPos, Vector3 tPos, int tID)
@@ -30,9 +31,13 @@
             // code 0, after the error is logged. A null ActionName matches nothing and takes the
             // same path, and its log line ends right after the colon.
             int iAction = 0;
-
-            // Every name is checked in order and the first match wins. Each literal appears once,
-            // so order only affects speed, not the result. Codes are grouped by family, and a
+            // Level digit of the name, read only in a branch whose MatchActionLevel succeeded.
+            int iLevel;
+
+            // Every branch is checked in order and the first match wins. No name fits two branches,
+            // so order only affects speed, not the result. The larger families whose codes rise by
+            // one per level take one branch per step: stem, highest level, and the code computed
+            // from the level. All other names are literals. Codes are grouped by family, and a
             // leveled variant usually adds its level to the family base: manaMissile1 to 4 give
             // 201 to 204, and their cast variants give 205 to 208. Many _fire, _hit, _move,
             // _destroy and _create steps use the negative of a related code, for example
@@ -74,24 +79,12 @@
             else if (ActionName == "RPC_astralShift") iAction = 181;
             else if (ActionName == "RPC_bloodCarnage") iAction = 182;
 
-            else if (ActionName == "RPC_manaMissile1") iAction = 201;
-            else if (ActionName == "RPC_manaMissile2") iAction = 202;
-            else if (ActionName == "RPC_manaMissile3") iAction = 203;
-            else if (ActionName == "RPC_manaMissile4") iAction = 204;
-            else if (ActionName == "RPC_manaMissile_cast1") iAction = 205;
-            else if (ActionName == "RPC_manaMissile_cast2") iAction = 206;
-            else if (ActionName == "RPC_manaMissile_cast3") iAction = 207;
-            else if (ActionName == "RPC_manaMissile_cast4") iAction = 208;
-            else if (ActionName == "RPC_manaMissile_fire1") iAction = -201;
-            else if (ActionName == "RPC_manaMissile_fire2") iAction = -202;
-            else if (ActionName == "RPC_manaMissile_fire3") iAction = -203;
-            else if (ActionName == "RPC_manaMissile_fire4") iAction = -204;
+            else if (MatchActionLevel(ActionName, "RPC_manaMissile", 4, out iLevel)) iAction = 200 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_manaMissile_cast", 4, out iLevel)) iAction = 204 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_manaMissile_fire", 4, out iLevel)) iAction = -200 - iLevel;
             else if (ActionName == "RPC_manaMissile_hit") iAction = -205;
 
-            else if (ActionName == "RPC_manaArc1") iAction = 211;
-            else if (ActionName == "RPC_manaArc2") iAction = 212;
-            else if (ActionName == "RPC_manaArc3") iAction = 213;
-            else if (ActionName == "RPC_manaArc4") iAction = 214;
+            else if (MatchActionLevel(ActionName, "RPC_manaArc", 4, out iLevel)) iAction = 210 + iLevel;
 
             else if (ActionName == "RPC_dispell1") iAction = 221;
             else if (ActionName == "RPC_blink1") iAction = 222;
@@ -137,40 +130,16 @@
             else if (ActionName == "RPC_meteora_fire1") iAction = 277;
             else if (ActionName == "RPC_meteora_fire2") iAction = 278;
 
-            else if (ActionName == "RPC_frozenBlast1") iAction = 301;
-            else if (ActionName == "RPC_frozenBlast2") iAction = 302;
-            else if (ActionName == "RPC_frozenBlast3") iAction = 303;
-            else if (ActionName == "RPC_frozenBlast4") iAction = 304;
-            else if (ActionName == "RPC_frozenBlast_cast1") iAction = 305;
-            else if (ActionName == "RPC_frozenBlast_cast2") iAction = 306;
-            else if (ActionName == "RPC_frozenBlast_cast3") iAction = 307;
-            else if (ActionName == "RPC_frozenBlast_cast4") iAction = 308;
-            else if (ActionName == "RPC_frozenBlast_fire1") iAction = -301;
-            else if (ActionName == "RPC_frozenBlast_fire2") iAction = -302;
-            else if (ActionName == "RPC_frozenBlast_fire3") iAction = -303;
-            else if (ActionName == "RPC_frozenBlast_fire4") iAction = -304;
-
-            else if (ActionName == "RPC_arcticWind1") iAction = 311;
-            else if (ActionName == "RPC_arcticWind2") iAction = 312;
-            else if (ActionName == "RPC_arcticWind3") iAction = 313;
-            else if (ActionName == "RPC_arcticWind4") iAction = 314;
-            else if (ActionName == "RPC_arcticWind_cast1") iAction = 315;
-            else if (ActionName == "RPC_arcticWind_cast2") iAction = 316;
-            else if (ActionName == "RPC_arcticWind_cast3") iAction = 317;
-            else if (ActionName == "RPC_arcticWind_cast4") iAction = 318;
-            else if (ActionName == "RPC_arcticWind_fire1") iAction = -311;
-            else if (ActionName == "RPC_arcticWind_fire2") iAction = -312;
-            else if (ActionName == "RPC_arcticWind_fire3") iAction = -313;
-            else if (ActionName == "RPC_arcticWind_fire4") iAction = -314;
-
-            else if (ActionName == "RPC_iceShield1") iAction = 321;
-            else if (ActionName == "RPC_iceShield2") iAction = 322;
-            else if (ActionName == "RPC_iceShield3") iAction = 323;
-            else if (ActionName == "RPC_iceShield4") iAction = 324;
-            else if (ActionName == "RPC_iceShield_cast1") iAction = 325;
-            else if (ActionName == "RPC_iceShield_cast2") iAction = 326;
-            else if (ActionName == "RPC_iceShield_cast3") iAction = 327;
-            else if (ActionName == "RPC_iceShield_cast4") iAction = 328;
+            else if (MatchActionLevel(ActionName, "RPC_frozenBlast", 4, out iLevel)) iAction = 300 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_frozenBlast_cast", 4, out iLevel)) iAction = 304 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_frozenBlast_fire", 4, out iLevel)) iAction = -300 - iLevel;
+
+            else if (MatchActionLevel(ActionName, "RPC_arcticWind", 4, out iLevel)) iAction = 310 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_arcticWind_cast", 4, out iLevel)) iAction = 314 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_arcticWind_fire", 4, out iLevel)) iAction = -310 - iLevel;
+
+            else if (MatchActionLevel(ActionName, "RPC_iceShield", 4, out iLevel)) iAction = 320 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_iceShield_cast", 4, out iLevel)) iAction = 324 + iLevel;
 
             else if (ActionName == "RPC_iceBlock1") iAction = 331;
             else if (ActionName == "RPC_snowMan1") iAction = 332;
@@ -183,24 +152,14 @@
             else if (ActionName == "RPC_iceBlock_fire1") iAction = -331;
             else if (ActionName == "RPC_iceBlock_fire2") iAction = -333;
 
-            else if (ActionName == "RPC_tornado1") iAction = 341;
-            else if (ActionName == "RPC_tornado2") iAction = 342;
-            else if (ActionName == "RPC_tornado3") iAction = 343;
-            else if (ActionName == "RPC_tornado_cast1") iAction = 345;
-            else if (ActionName == "RPC_tornado_cast2") iAction = 346;
-            else if (ActionName == "RPC_tornado_cast3") iAction = 347;
-            else if (ActionName == "RPC_tornado_fire1") iAction = -341;
-            else if (ActionName == "RPC_tornado_fire2") iAction = -342;
-            else if (ActionName == "RPC_tornado_fire3") iAction = -343;
+            else if (MatchActionLevel(ActionName, "RPC_tornado", 3, out iLevel)) iAction = 340 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_tornado_cast", 3, out iLevel)) iAction = 344 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_tornado_fire", 3, out iLevel)) iAction = -340 - iLevel;
             else if (ActionName == "RPC_tornado_move") iAction = -345;
             else if (ActionName == "RPC_tornado_destroy") iAction = -346;
             else if (ActionName == "RPC_tornado_hit") iAction = -347;
-            else if (ActionName == "RPC_typhoon_cast1") iAction = 351;
-            else if (ActionName == "RPC_typhoon_cast2") iAction = 352;
-            else if (ActionName == "RPC_typhoon_cast3") iAction = 353;
-            else if (ActionName == "RPC_typhoon_fire1") iAction = -351;
-            else if (ActionName == "RPC_typhoon_fire2") iAction = -352;
-            else if (ActionName == "RPC_typhoon_fire3") iAction = -353;
+            else if (MatchActionLevel(ActionName, "RPC_typhoon_cast", 3, out iLevel)) iAction = 350 + iLevel;
+            else if (MatchActionLevel(ActionName, "RPC_typhoon_fire", 3, out iLevel)) iAction = -350 - iLevel;
             else if (ActionName == "RPC_typhoon_move") iAction = -355;
             else if (ActionName == "RPC_typhoon_destroy") iAction = -356;
 
@@ -294,4 +253,23 @@
             PhotonClient.SendEvent(mChar.ActorNr, (byte)74, parameters, true, true);
         }
     }
+
+    /// <summary>
+    /// True when actionName is exactly stem plus one digit from 1 to maxLevel, and level is then
+    /// that digit. Otherwise false with level 0, also for a null actionName. Only one digit is
+    /// read, so maxLevel must not exceed 9.
+    /// </summary>
+    private static bool MatchActionLevel(string actionName, string stem, int maxLevel, out int level)
+    {
+        level = 0;
+        // The length check keeps "RPC_tornado_fire1" from matching the shorter stem "RPC_tornado".
+        if (actionName == null || actionName.Length != stem.Length + 1) return false;
+        if (!actionName.StartsWith(stem, StringComparison.Ordinal)) return false;
+
+        int digit = actionName[stem.Length] - '0';
+        if (digit < 1 || digit > maxLevel) return false;
+
+        level = digit;
+        return true;
+    }
 }
